Settings changed on the start-screen settings panel are kept only in memory until the player presses Back. Leaving the panel any other way loses them: quitting the app, or confirming "download all", which sends the scene back to the title. This applies to the BGA, effect and auto-login toggles and to the chosen language. Each change should be written to the save data as soon as it is made, so the panel never shows a choice that a restart forgets. How the buttons look and when they are enabled should not change.

Today every toggle handler on this panel assigns a field of CGlobalMgr.SaveMgr.saveData.Setting. The BGA handler maps the bool to BGA_ON or BGA_OFF, the effect handler stores EnableEffect, and the auto-login handler stores AutoLoginGPG. The three language handlers set Language, recolour and enable or disable the buttons, and broadcast ResetLanguage. None of them calls Save. The back button's handler calls CGlobalMgr.SaveMgr.Save(), and its comment says that Back is where this panel saves those fields.

That design assumes the player always leaves through Back, and nothing enforces that. The download-all confirmation is the clearest case. On YES it sets CStartScene_Mgr's SceneState to EStartSceneState.TITLE and starts the downloader. Nothing on that path calls Save. Going to TITLE probably takes the player off this panel without passing through Back. Quitting or suspending the app while the panel is open has the same result: the in-memory Setting holds the new choice and the file on disk does not.

Take a concrete case. The saved language is en, and the player presses the Jp button. Today Language becomes ELanguage.jp in memory, the Jp button turns grey (0.5, 0.5, 0.5) and is disabled, the other two turn white, and ResetLanguage is broadcast, so the text switches to Japanese. If the player then confirms download-all, nothing is saved, and after a restart the game comes back in English. Likewise, switching BGA off and then quitting leaves BGA_ON in the save. After the change, the Jp press writes ELanguage.jp to disk immediately, before the broadcast. The BGA toggle writes BGA_OFF as soon as it flips, so both choices survive whatever the player does next.

The fix I want is simply to call Save at the moment each value changes. The calibration button already does this: it saves before loading the calibration map, so saving from a handler is an established pattern here. Writing the save file once per tap is cheap next to the cost of losing the setting, and taps on a settings panel are rare.

One alternative is to keep saving in one place but add more exit points, such as saving in the download-all YES branch or on application pause. That chases every way out of the panel, and any new exit added later would silently bring the bug back. Saving where the data changes closes the gap no matter how the panel is left. So I prefer that, and I keep the Save on Back as a harmless final write.

For the toggles the fix is one Save call after each assignment. In the auto-login handler I put the Save directly after AutoLoginGPG is stored and before the existing setToogle(toogle, true) call. The value is then on disk whatever that second setToogle does, and I leave that call and its argument as they are, because changing them is outside this task.

The language handlers are three near-identical copies, each with its own colour and enable sequence. The startup code repeats the same three sequences a fourth time to show the saved language. Putting a Save into three copies would make it easy for one of them to drift later. So I route all three buttons through one method that sets Language, updates the look, saves, and then calls resetLanguage(). That keeps the original order of assignment, look and broadcast, with the save placed just before the broadcast. Then even if a ResetLanguage receiver fails, the choice is already stored.

The look itself moves into a second method that takes the language. It marks the matching button grey and disabled and the other two white and enabled. Startup now calls that method with the saved Language instead of its own if/else chain. This is what makes the press path and the startup path provably the same: a language chosen and saved in one session is shown the same way when the panel opens in the next.

I want the look to stay exactly as it is. Colours stay (0.5, 0.5, 0.5) for the chosen button and (1, 1, 1) for the others. The enable calls keep their order within each case: the two other buttons are enabled first and the chosen one is disabled last. The only differences are the order in which the three buttons are coloured and the order in which the two others are enabled, which now follow Eng, ZH, Jp. That order should not matter, because each call touches a different button.

For any Language value other than en, zh_tw or jp, the old startup code does nothing, and the comment says so. The new look method returns early in that case, so all three buttons keep whatever state they had. The buttons themselves only ever pass those three values.

Startup does not start saving on its own. Each setToogle(..., false) call runs before the matching onToogleEvent handler is attached, and the startup look call goes through the look method, not the selecting one. So opening the panel writes nothing. Only a real change by the player does. The header comment at the top of the file and the comment on the back button both describe saving as happening only on Back. I reword them to say that handlers save immediately and that Back saves once more.

The uses in the scene builder only assign the public button and toggle fields and the downloader. None of those names or types change, so that wiring keeps working unchanged. Calibration, restore, download-all and clear-all are untouched, including their setUpEnd guard.

A test should pin the persistence itself. Flip each toggle and press each language button without pressing Back, then reload the save data and check that EnableBGA, EnableEffect, AutoLoginGPG and Language hold the new values. It should also check that after pressing Jp the Jp button alone is grey and disabled, and that reopening the panel with Language set to jp gives the same look. Finally, a saved Language outside the three known values should leave all three buttons enabled and with their default colour.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start-screen settings panel. At Start it reads the saved player setting to set each
  * toggle and the look of the language buttons, then hooks handlers to every toggle and button.
- * Toggle and language handlers write straight into CGlobalMgr.SaveMgr.saveData.Setting.
+ * Toggle and language handlers write straight into CGlobalMgr.SaveMgr.saveData.Setting and save
+ * it at once, so a change survives however the panel is left.
  * Calibration, restore, download-all and clear-all run only after CStartScene_Mgr reports
  * setUpEnd. Download-all uses the linked CStartUp_Downloader in its download-everything mode.
  */
@@ -36,6 +37,7 @@
         toogleBGA.onToogleEvent += (bool toogle) =>
         {
             CGlobalMgr.SaveMgr.saveData.Setting.EnableBGA = toogle ? CGlobalMgr.SaveMgr.saveData.Setting.BGA_ON : CGlobalMgr.SaveMgr.saveData.Setting.BGA_OFF;
+            CGlobalMgr.SaveMgr.Save();
         };
 
 
@@ -44,6 +46,7 @@
         toogleEffect.onToogleEvent += (bool toogle) =>
         {
             CGlobalMgr.SaveMgr.saveData.Setting.EnableEffect = toogle;
+            CGlobalMgr.SaveMgr.Save();
         };
 
 
@@ -143,8 +146,9 @@
         toogleGPGAutoLog.onToogleEvent += (bool toogle) =>
          {
              CGlobalMgr.SaveMgr.saveData.Setting.AutoLoginGPG = toogle;
-             // The handler stores the new value, then applies it again with true as the second
-             // argument; the initial setup passes false.
+             CGlobalMgr.SaveMgr.Save();
+             // The handler stores and saves the new value, then applies it again with true as the
+             // second argument; the initial setup passes false.
              toogleGPGAutoLog.setToogle(toogle, true);
 
          };
@@ -152,93 +156,31 @@
 
         backBtn.onPressedEvent += () =>
         {
-            // Toggle and language handlers only assign saveData fields. Back is where this panel
-            // calls Save for them; calibration saves on its own.
+            // Toggle and language handlers save as soon as they change a value, and calibration
+            // saves on its own. Back saves once more so leaving the panel always leaves the data
+            // on disk.
             CGlobalMgr.SaveMgr.Save();
         };
 
 
 
-        // Each language button sets its language, greys and disables itself, makes the other two
-        // white and enabled, then broadcasts ResetLanguage.
+        // Each language button sets and saves its language, greys and disables itself, makes the
+        // other two white and enabled, then broadcasts ResetLanguage.
         langBtnEng.onPressedEvent += () =>
             {
-                CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.en;
-
-                langBtnEng.sp.color = new Color(0.5f, 0.5f, 0.5f);
-                langBtnJp.sp.color = new Color(1, 1, 1);
-                langBtnZH.sp.color = new Color(1, 1, 1);
-
-                langBtnJp.setEnable(true);
-                langBtnZH.setEnable(true);
-                langBtnEng.setEnable(false);
-
-                resetLanguage();
+                selectLanguage(ELanguage.en);
             };
         langBtnZH.onPressedEvent += () =>
             {
-                
-                CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.zh_tw;
-
-                langBtnZH.sp.color = new Color(0.5f, 0.5f, 0.5f);
-                langBtnJp.sp.color = new Color(1, 1, 1);
-                langBtnEng.sp.color = new Color(1, 1, 1);
-
-                langBtnJp.setEnable(true);
-                langBtnEng.setEnable(true);
-                langBtnZH.setEnable(false);
-                resetLanguage();
+                selectLanguage(ELanguage.zh_tw);
             };
         langBtnJp.onPressedEvent += () =>
             {
-                
-                CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.jp;
-                
-                
-                langBtnJp.sp.color = new Color(0.5f, 0.5f, 0.5f);
-                langBtnZH.sp.color = new Color(1, 1, 1);
-                langBtnEng.sp.color = new Color(1, 1, 1);
-
-
-                langBtnZH.setEnable(true);
-                langBtnEng.setEnable(true);
-                langBtnJp.setEnable(false);
-                resetLanguage();
+                selectLanguage(ELanguage.jp);
             };
         // The saved language gets the same grey, disabled look at startup; any other value leaves
         // all three buttons unchanged.
-        if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.en)
-        {
-            langBtnEng.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1, 1, 1);
-            langBtnZH.sp.color = new Color(1, 1, 1);
-
-
-            langBtnJp.setEnable(true);
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(false);
-        }
-        else if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.zh_tw)
-        {
-            langBtnZH.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnJp.sp.color = new Color(1, 1, 1);
-            langBtnEng.sp.color = new Color(1, 1, 1);
-
-            langBtnJp.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnZH.setEnable(false);
-        }
-        else if (CGlobalMgr.SaveMgr.saveData.Setting.Language == ELanguage.jp)
-        {
-            langBtnJp.sp.color = new Color(0.5f, 0.5f, 0.5f);
-            langBtnZH.sp.color = new Color(1, 1, 1);
-            langBtnEng.sp.color = new Color(1, 1, 1);
-
-
-            langBtnZH.setEnable(true);
-            langBtnEng.setEnable(true);
-            langBtnJp.setEnable(false);
-        }
+        showLanguage(CGlobalMgr.SaveMgr.saveData.Setting.Language);
 
 
 
@@ -254,4 +196,51 @@
     void ResetLanguage()
     {
     }
+
+    // Sets the chosen language, shows it on the buttons and saves it before broadcasting
+    // ResetLanguage, so the choice is kept even if the panel is never left through Back.
+    void selectLanguage(ELanguage lang)
+    {
+        CGlobalMgr.SaveMgr.saveData.Setting.Language = lang;
+        showLanguage(lang);
+        CGlobalMgr.SaveMgr.Save();
+        resetLanguage();
+    }
+
+    // The button of the given language turns grey and disabled, the other two white and
+    // enabled. Any other value leaves all three buttons unchanged.
+    void showLanguage(ELanguage lang)
+    {
+        CUI_Button chosen;
+        if (lang == ELanguage.en)
+        {
+            chosen = langBtnEng;
+        }
+        else if (lang == ELanguage.zh_tw)
+        {
+            chosen = langBtnZH;
+        }
+        else if (lang == ELanguage.jp)
+        {
+            chosen = langBtnJp;
+        }
+        else
+        {
+            return;
+        }
+
+        CUI_Button[] all = { langBtnEng, langBtnZH, langBtnJp };
+        foreach (CUI_Button b in all)
+        {
+            b.sp.color = (b == chosen) ? new Color(0.5f, 0.5f, 0.5f) : new Color(1, 1, 1);
+        }
+        foreach (CUI_Button b in all)
+        {
+            if (b != chosen)
+            {
+                b.setEnable(true);
+            }
+        }
+        chosen.setEnable(false);
+    }
 }
